The startup splash cannot be cut short. Every launch plays the whole intro, including a pause of two or three seconds on the finished picture, and people who have switched animations off in Windows still sit through it. Let a left click, Escape or Space end the intro early, and show a hand pointer over the splash so the click is discoverable. With Windows animations off, do not play the intro at all. Ending early must not bring up the main window before the saved theme has loaded, and an untouched launch should look as it does today.

The splash is a chain in which each Completed handler starts the next stage. OnStartupScaleStoryCompleted calls StartBrimWaterAnimation, OnBrim1Story_Completed calls StartMoveLogAnimation, and OnMoveLogStoryCompleted builds the fade whose completion opens the main window. Nothing in these handlers takes input, so the only way to the main window is to let every stage run out.

The fixed parts alone add up. Window_Loaded waits 0.5 s, the fade is held back 3 s when no device is connecting or 2 s when one is, and the fade itself takes 0.4 s. That is 3.9 s or 2.9 s before the animated stages are counted at all, on every launch, for a program that people presumably open often.

The first thing I have to settle is what the intro hides. LoadProgramTheme does its work on a thread named LoadThemeThread, and nothing tells the window when that thread is done. Today the intro is simply long enough that the saved skin has probably been applied by the time the main window appears. If a click could jump straight there, a quick user might see the default look first. So the thread has to report back, and an early exit has to respect that report.

I do not want to turn this into a hard wait. If the loader were slow or stuck, a splash that refuses to leave would be worse than today. So a request is remembered instead: SkipIntro sets _isSkipRequested, and if the theme is not there yet the intro simply carries on. When OnThemeLoaded runs on the UI thread it honours the pending request. If it never runs, the intro ends in its ordinary way, because the natural path does not ask about the theme, just as now.

The report is posted with Dispatcher.BeginInvoke as the last statement of the thread body. Posting keeps all the flags on the UI thread, so they need no locking. If the loading code throws, the post is not reached, but an unhandled exception on that thread is already fatal today, so nothing changes there.

The awkward stage is the fade. Its pause is the animation's BeginTime, so during the pause the fade storyboard has already begun. Skipping then would mean starting a second fade on the same property and dealing with two completions, each of which could open the main window. I prefer to separate the pause from the fade. The pause becomes a one-shot delay, the fade starts at once when it is called for, and there is then a single method, EndIntro, that both the delay and a skip lead to.

The window already has a one-shot delay of exactly this sort: _waitAnimation, which is stopped and set to null on its first tick. I generalise it so that it runs whatever action it was given, and use it both for the half second after Loaded and for the pause. Cancelling it is then one call. A DispatcherTimer is a little less exact than a storyboard's BeginTime, but a few milliseconds on a pause of 2 or 3 s are not noticeable.

EndIntro sets _isIntroEnding and returns if it is already set. That one flag settles most of the edge cases: repeated clicks, a held key, a click during the last 0.4 s, and the pause running out just after a skip. A click during a running fade must not restart it, since that would make the intro longer rather than shorter.

The same flag guards the Completed handlers. Unsubscribing them at skip time looks more natural, since each handler already does that to itself, but as far as I know a running clock keeps the handlers the storyboard had when it began, so a late unsubscribe would not help. On a skip I also pause the four stage storyboards, so the picture fades as it stands and no long stage keeps animating behind a hidden window, and I stop the bubble timer. Bubbles already in flight are left to finish on their own.

Take a launch with no device connecting, where the user clicks half a second after the logo has landed and the theme is loaded. Under the present lines the click does nothing: the fade begins at 3 s and the main window comes at 3.4 s after the landing. Under the new lines the delay is cancelled, the fade starts at 0.5 s, and the main window comes at about 0.9 s. Without the click, StartDelay(3, ...) followed by the 0.4 s fade gives 3.4 s again, and with a device connecting 2.4 s.

A key may also arrive before the border is visible, in the first half second. There is nothing to fade then, so EndIntro goes directly to the main window. I post that call rather than make it in place, because opening the main window probably blocks until it closes, and I do not want an input handler underneath it the whole time. This is why the body of OnStartupOpacityStoryCompleted becomes OpenMainWindow, which the completion handler calls.

For animations switched off, SystemParameters.ClientAreaAnimation is the setting Windows offers. StartIntro checks it, leaves the border hidden and asks for a skip at once. With no intro running there is no natural end to fall back on, so a 6 s delay to EndIntro stands in for it. In the usual case the theme is ready after the first half second and the main window opens straight away.

On the keys, I take Escape and Space and leave Enter out. A program is often started with Enter, and a key still held down could reach the new window and end an intro nobody meant to skip. The click is handled on the preview event, so it does not matter which element inside the splash is hit. The hand pointer on StartupBorder hints at the click without any text that would need translating.

A test should pin down that the main window opens exactly once in each case: untouched, skipped during every stage, skipped twice, and skipped during the fade. It should also show that a skip before OnThemeLoaded has no effect until that call, and that with animations off the border never becomes visible. What remains to be checked by hand is whether the main window's view model is always in the cache this early, since the full intro may have been covering for that too.

@@ -5,7 +5,9 @@
  * startup border half a second later. Each stage's Completed handler starts the next: border
  * scale, water rise and bubble fill, logo slide, fade-out, and finally hiding this window and
  * showing the main one. The isConnecting flag lengthens the water stages and shortens the pause
- * before the fade. A 0.3-second timer spawns rising bubbles until the fade-out clears isAnimation.
+ * before the fade. A 0.3-second timer spawns rising bubbles until the main window is about to open.
+ * A left click, Escape or Space ends the intro early, but not before the saved theme has been
+ * loaded. When animations are switched off in Windows, the intro is not played at all.
  */
 namespace AndroidTransfer {
     using System;
@@ -14,6 +16,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Markup;
     using System.Windows.Media;
@@ -39,12 +42,13 @@
     public partial class StartupWindow: Window, IComponentConnector {
         /// <summary>
         /// Bubble spawner. StartBrimWaterAnimation replaces this instance before it is ever
-        /// started, and the timer stops itself on its first tick after isAnimation becomes false.
+        /// started. The timer stops itself on its first tick after isAnimation becomes false, and
+        /// SkipIntro stops it earlier.
         /// </summary>
         DispatcherTimer _bubbleTimer = new DispatcherTimer();
         /// <summary>
-        /// True until the fade-out completes. OnWaitTime reads it on every tick to choose between
-        /// spawning a bubble and stopping the bubble timer.
+        /// True until the main window is about to open. OnWaitTime reads it on every tick to choose
+        /// between spawning a bubble and stopping the bubble timer.
         /// </summary>
         bool isAnimation = true;
         private Storyboard _brimStory;
@@ -52,12 +56,34 @@
         private Storyboard _startupScaleStory;
         private Storyboard _moveLogStory;
         /// <summary>
-        /// One-shot delay timer. It fires once, half a second after Loaded, and is then stopped and
-        /// set to null.
+        /// Longest wait for the saved theme when the intro is not played, in seconds. It is about
+        /// as long as the played intro.
+        /// </summary>
+        private const double MaxThemeWaitSec = 6;
+        /// <summary>
+        /// One-shot delay timer, created by StartDelay. It is stopped and set to null when it fires
+        /// or when StopDelay is called, so at most one delay is pending.
         /// </summary>
         private DispatcherTimer _waitAnimation;
         /// <summary>
-        /// Created in RegisterDeviceMonitor during Loaded and shown modally after the fade-out.
+        /// What the pending delay runs when it fires. It is null while no delay is pending.
+        /// </summary>
+        private Action _afterDelay;
+        /// <summary>
+        /// Set on the UI thread once the background theme loader has finished.
+        /// </summary>
+        private bool _isThemeLoaded = false;
+        /// <summary>
+        /// Set by the first request to skip. A request made before the theme is loaded is kept here
+        /// and honoured by OnThemeLoaded.
+        /// </summary>
+        private bool _isSkipRequested = false;
+        /// <summary>
+        /// Set once by EndIntro. From then on no stage starts another one.
+        /// </summary>
+        private bool _isIntroEnding = false;
+        /// <summary>
+        /// Created in RegisterDeviceMonitor during Loaded and shown modally when the intro ends.
         /// While it is null, the final stage only hides nothing and the splash stays on screen.
         /// </summary>
         private MainWindow _layeredWindow = null;
@@ -70,6 +96,58 @@
         public StartupWindow() {
             this.InitializeComponent();
         }
+
+        #region Skip intro
+        /// <summary>
+        /// Escape and Space skip the intro. Enter is left out, because a key still held down from
+        /// starting the program could reach this window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape || e.Key == Key.Space) {
+                e.Handled = true;
+                this.SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// A left click anywhere on the splash skips the intro.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonDown(e);
+            this.SkipIntro();
+        }
+
+        /// <summary>
+        /// Ends the intro early. While the theme is still loading, the request is only remembered
+        /// and the intro goes on, so a loader that never finishes cannot hold the splash open.
+        /// </summary>
+        private void SkipIntro() {
+            this._isSkipRequested = true;
+            if (!this._isThemeLoaded || this._isIntroEnding) {
+                return;
+            }
+            this._bubbleTimer.Stop();
+            // The picture fades out as it stands, and no stage keeps running in the hidden window.
+            // A stage that has not begun yet has no storyboard.
+            this._startupScaleStory?.Pause(this.StartupBorder);
+            this._brimStory?.Pause(this.WareBorder);
+            this._brim1Story?.Pause(this.WareBubbleBorder);
+            this._moveLogStory?.Pause(this.logImg);
+            this.EndIntro();
+        }
+
+        /// <summary>
+        /// Posted to the UI thread by the theme loader. It carries out a skip that was requested
+        /// while the theme was still loading.
+        /// </summary>
+        private void OnThemeLoaded() {
+            this._isThemeLoaded = true;
+            if (this._isSkipRequested) {
+                this.SkipIntro();
+            }
+        }
+        #endregion
 
         #region 事件
         /// <summary>
@@ -115,7 +193,9 @@
         }
         private void OnStartupScaleStoryCompleted(object sender, EventArgs e) {
             this._startupScaleStory.Completed -= this.OnStartupScaleStoryCompleted;
-            this.StartBrimWaterAnimation();
+            if (!this._isIntroEnding) {
+                this.StartBrimWaterAnimation();
+            }
         }
 
         /// <summary>
@@ -169,7 +249,9 @@
         }
         private void OnBrim1Story_Completed(object sender, EventArgs e) {
             this._brim1Story.Completed -= this.OnBrim1Story_Completed;
-            this.StartMoveLogAnimation();
+            if (!this._isIntroEnding) {
+                this.StartMoveLogAnimation();
+            }
         }
         /// <summary>
         /// Tick handler for the bubble timer. While isAnimation is true it adds one bubble.
@@ -209,22 +291,44 @@
             this.logImg.BeginStoryboard(this._moveLogStory, HandoffBehavior.SnapshotAndReplace,true);
         }
         /// <summary>
-        /// Fourth stage: StartupBorder fades to opacity 0 over 0.4 s after a delay. Example: not
+        /// Fourth stage: the finished picture stays on screen before the fade-out. Example: not
         /// connecting, the fade begins 3 s after the logo lands and ends at 3.4 s; connecting, it
         /// begins at 2 s and ends at 2.4 s.
         /// </summary>
         private void OnMoveLogStoryCompleted(object sender, EventArgs e) {
             this._moveLogStory.Completed -= this.OnMoveLogStoryCompleted;
+            if (this._isIntroEnding) {
+                return;
+            }
             double sec = 0.0;
             if (this.isConnecting) {
                 sec = 2;
             }else {
                 sec = 3;
             }
+            // The pause is a delay of its own and not the fade's BeginTime, so a skip can cancel
+            // it without leaving a second fade behind.
+            this.StartDelay(sec, this.EndIntro);
+        }
+        /// <summary>
+        /// Fifth stage, entered once however often it is called: StartupBorder fades to opacity 0
+        /// over 0.4 s. A border that was never shown is not faded, and the main window opens
+        /// directly.
+        /// </summary>
+        private void EndIntro() {
+            if (this._isIntroEnding) {
+                return;
+            }
+            this._isIntroEnding = true;
+            this.StopDelay();
+            this.StartupBorder.Cursor = null;
+            if (this.StartupBorder.Visibility != Visibility.Visible) {
+                // Posted, so that the modal main window does not run inside an input handler.
+                this.Dispatcher.BeginInvoke(new Action(this.OpenMainWindow));
+                return;
+            }
             var startupStory = new Storyboard();
-            DoubleAnimation startupOpacityAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.4))) {
-                BeginTime = TimeSpan.FromSeconds(sec)
-            };
+            DoubleAnimation startupOpacityAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.4)));
             Storyboard.SetTarget(startupOpacityAnimation, this.StartupBorder);
             Storyboard.SetTargetProperty(startupOpacityAnimation, new System.Windows.PropertyPath(Border.OpacityProperty));
             startupStory.Children.Add(startupOpacityAnimation);
@@ -232,10 +336,17 @@
             this.StartupBorder.BeginStoryboard(startupStory, HandoffBehavior.SnapshotAndReplace,true);
         }
         /// <summary>
-        /// Final stage. It clears isAnimation, so the next bubble tick stops the timer, records an
-        /// analytics action, then hides this window and shows the main window modally.
+        /// The fade-out has finished and the main window takes over.
         /// </summary>
         private void OnStartupOpacityStoryCompleted(object sender, EventArgs e) {
+            this.OpenMainWindow();
+        }
+        /// <summary>
+        /// Final stage. It clears isAnimation, so a bubble timer that still runs stops on its next
+        /// tick, records an analytics action, then hides this window and shows the main window
+        /// modally.
+        /// </summary>
+        private void OpenMainWindow() {
             LogMessager.WriteInfo("OnStartupOpacityStoryCompleted method,Start MainWindow");
             isAnimation = false;
             TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.Horizontal_menubar, EventAction.More, "AnyTrans for Android");
@@ -415,13 +526,7 @@
             this.RegisterDeviceMonitor();
             ModuleHelper.getInstence().GetFasttestURL();
             Utilities.BrowserTool.BrowserManager.getInstence().GetLocalBrowsers();
-            this._waitAnimation = new DispatcherTimer();
-            this._waitAnimation = new DispatcherTimer();
-            // OnWaitAnimationTime stops this timer on its first tick, so it acts as a single
-            // delay.
-            this._waitAnimation.Tick += this.OnWaitAnimationTime;
-            _waitAnimation.Interval = TimeSpan.FromSeconds(0.5d);
-            this._waitAnimation.Start();
+            this.StartDelay(0.5d, this.StartIntro);
         }
         /// <summary>
         /// Runs on a background thread named LoadThemeThread. It kills a helper process and reads
@@ -460,6 +565,9 @@
                     }
                     #endregion
                 }
+                // The intro may be skipped from here on. The flag belongs to the UI thread, so it
+                // is set there.
+                this.Dispatcher.BeginInvoke(new Action(this.OnThemeLoaded));
             }) {Name = "LoadThemeThread"}.Start();
         }
         /// <summary>
@@ -504,14 +612,53 @@
         }
 
         /// <summary>
-        /// Fires once: it stops and discards the timer, makes StartupBorder visible and starts the
-        /// first animation stage.
-        /// </summary>
-        private void OnWaitAnimationTime(object sender ,EventArgs e) {
+        /// Runs next once after the given number of seconds. A delay that is still pending is
+        /// dropped.
+        /// </summary>
+        private void StartDelay(double seconds, Action next) {
+            this.StopDelay();
+            this._afterDelay = next;
+            this._waitAnimation = new DispatcherTimer();
+            // OnWaitAnimationTime stops this timer on its first tick, so it acts as a single
+            // delay.
+            this._waitAnimation.Tick += this.OnWaitAnimationTime;
+            this._waitAnimation.Interval = TimeSpan.FromSeconds(seconds);
+            this._waitAnimation.Start();
+        }
+        /// <summary>
+        /// Stops and discards the pending delay, if there is one, without running its action.
+        /// </summary>
+        private void StopDelay() {
             if (this._waitAnimation != null) {
                 this._waitAnimation.Stop();
                 this._waitAnimation = null;
             }
+            this._afterDelay = null;
+        }
+        /// <summary>
+        /// Fires once per delay. The delay is discarded first, because the action may start the
+        /// next one.
+        /// </summary>
+        private void OnWaitAnimationTime(object sender ,EventArgs e) {
+            Action next = this._afterDelay;
+            this.StopDelay();
+            if (next != null) {
+                next();
+            }
+        }
+        /// <summary>
+        /// Makes StartupBorder visible and starts the first animation stage. When animations are
+        /// switched off in Windows, the border stays hidden and the main window opens as soon as
+        /// the theme is loaded, or after MaxThemeWaitSec at the latest.
+        /// </summary>
+        private void StartIntro() {
+            if (!SystemParameters.ClientAreaAnimation) {
+                this.StartDelay(MaxThemeWaitSec, this.EndIntro);
+                this.SkipIntro();
+                return;
+            }
+            // The hand pointer hints that the splash can be clicked away.
+            this.StartupBorder.Cursor = Cursors.Hand;
             this.StartupBorder.Visibility = Visibility.Visible;
             this.StartStartupBorderAnimation();
         }
@@ -523,7 +670,7 @@
         }
 
         /// <summary>
-        /// Creates the main window that is shown after the fade-out and passes this window's handle
+        /// Creates the main window that is shown when the intro ends and passes this window's handle
         /// to the view model's device monitor. It is called from Loaded, when this window's native
         /// handle already exists, so Handle is not zero. Without a cached view model, nothing is
         /// registered.
